One odd entry in the advertising data currently costs users every video. If the service's video list holds an entry with no value or a repeated name, the whole list comes back empty. If two matching media assets share a name, building the links fails outright, and the second asset can pick up the first one's address.

Bad list entries should be left out, and the first of any repeated names kept. For assets sharing a name, only the newest one that holds an .mp4 should be linked, at its own address. Clean data must give the same results as today.

Two methods here share a weakness: both build a dictionary keyed by name, and both let a single irregular item ruin the result for all the others. GetVideosList reads the entries sent by the advertising service, and GetInfoMedia turns matching media assets into links. One caller feeds the result of the first straight into the second, so a failure in either leaves that caller with no videos.

In GetVideosList, each non-empty entry is split on the bar character, and pieces zero and one go directly into Add. An entry without a bar has only one piece, so reading index one throws. A repeated name makes Add throw. The existing comment already says what follows: the catch returns an empty dictionary. Names are upper-cased before they are added, so two entries that differ only in case also count as a repeat.

Take three entries: spot1|10, spot2 and spot3|30. Under the present lines the first is stored, the second throws, and the caller receives nothing, not even the entry that was already read. Under the new lines the second is passed over and the result holds SPOT1 with 10 and SPOT3 with 30. With spot1|10 followed by SPOT1|20, today also gives an empty result, whereas the new code keeps SPOT1 with 10.

I leave out an entry without a bar rather than store it with an empty value. Nothing in such a piece says whether it is a name or a value, and inventing a value would hand callers something the service never sent. For repeats I keep the first, because that is what the dictionary already holds when the second arrives, and the entries carry nothing that would rank one above the other. An entry with more than one bar still contributes its first two pieces, exactly as now.

GetInfoMedia has the same trouble with assets. The loop takes every asset whose upper-cased name is a key in videos and ends with billboards.Add on the stored name. Two assets with identical names therefore throw an ArgumentException, and I see no handler around that call in the loop, so the error probably reaches the presenter. Re-uploading a video under its old name would be enough to cause it.

Replacing Add with an assignment would stop the exception but leave a quieter fault behind. The locator is looked up by name only, so the second asset finds the one made for the first. Suppose promo from March holds promo_v1.mp4 and promo from June holds promo_v2.mp4, with March listed first. When June is reached, the lookup can return March's locator, and the link becomes March's path followed by promo_v2.mp4, a file that lives in the other asset. Add then throws. With a bare assignment, that broken link would be returned instead.

So the lookup also has to check the owner. I keep the query by name as it is, bring its results into memory and take the first whose AssetId equals the Id of the current asset. Doing the comparison in memory avoids relying on how the service translates one more condition, and only a handful of locators should ever share a name. When none belongs to the asset, locator is null, the same state the code already has to deal with for an asset linked for the first time. The expiry check that follows sees only a locator of this asset, so it can no longer remove one that belongs to its namesake.

Next comes the choice of which asset wins. Taking the first one found would be shorter, but then the outcome depends on the order in which the account lists its assets, and a replaced video could go on being shown. Created gives a better rule: the newest wins. An asset without an .mp4 must not win, though, because an upload still under way would otherwise hide a perfectly good older video. In the example above, the new result is a single promo entry that leads to promo_v2.mp4 through June's own locator.

Sorting the asset list by date would also put the newest first, but it would change the order of the returned entries for everybody. I prefer to leave the loop as it is and ask, for each asset that has a video, whether a newer namesake with a video exists. When two assets carry the same Created value, an ordinal comparison of their Ids decides, so they cannot both be dropped and cannot both remain. The name comparison is exact, because results are keyed by the stored name: Promo and PROMO both get their own entry today and continue to do so.

The question about the .mp4 is now asked in two places, so that lookup moves into a small helper with the same case-insensitive, first-match rule. Files of other assets are read again only when a newer namesake exists, so an account without repeated names makes no extra reads. Since files are read while the loop advances, an upload could finish midway and make a second asset qualify after its older namesake was stored. For that reason I do store by assignment at the end: the later entry replaces the earlier one rather than throwing.

Clean data should notice none of this. Unique asset names never meet a newer namesake, their own locators pass the ownership check, and well-formed unique entries are stored with the same keys and values. The presenter that passes an empty dictionary still matches no asset and gets an empty result. Signatures stay the same, and the two new helpers are private.

Tests should pin the list parsing with a missing bar, an exact repeat and a repeat in different case, each placed between valid entries so that survival on both sides is proven. For assets, they should cover two namesakes in either listing order, a newer one without an .mp4, equal creation times, and an existing locator that belongs to the older asset. The service clients are created inside the methods, so the asset cases probably need a test account or a seam that does not exist yet.

@@ -16,6 +16,10 @@
         /// </summary>
         /// <param name="videos">Arreglo de nombres de los volumenes en formato (DORBETRA.Elrerio no incluido)</param>
         /// <returns>Regresa un diccionario de id=>Archivo.mp4 y el link al video en el servidor de medios de azure</returns>
+        /// <remarks>
+        ///     Si varios assets comparten el mismo nombre, solo se regresa el link del más reciente
+        ///     que tenga un archivo .mp4.
+        /// </remarks>
         public Dictionary<string, string> GetInfoMedia( Dictionary<string, string> videos )
         {
             // Only assets whose upper-cased name is a key in videos and that hold an .mp4 file get
@@ -42,14 +46,13 @@
 
             foreach (var streamingAsset in asset)
             {
-                var assetFiles = streamingAsset.AssetFiles.ToList();
-                // Only the first file ending in .mp4, compared case-insensitively, is linked.
-                var streamingAssetFile = assetFiles.Where(f => f.Name.ToLower().EndsWith(".mp4")).FirstOrDefault();
+                var streamingAssetFile = GetMp4File(streamingAsset);
                 // Keys from GetVideosList are upper-cased, so the asset name is upper-cased to
                 // match.
                 if (videos.ContainsKey(streamingAsset.Name.ToUpper()))
                 {
-                    if (streamingAssetFile != null)
+                    // With a repeated name, only the newest asset that holds a video is linked.
+                    if (streamingAssetFile != null && !HasNewerVersion(streamingAsset, asset))
                     {
 
                         // Create a 365-day read access policy.
@@ -68,7 +71,10 @@
                                           where l.Name == streamingAsset.Name
                                           select l;
 
-                        var locator = origLocator.FirstOrDefault();
+                        // Another asset with the same name may own a locator found by name. Its path
+                        // leads to the files of that other asset, so it is passed over.
+                        var locator = origLocator.ToList()
+                                                 .FirstOrDefault(l => l.AssetId == streamingAsset.Id);
 
                         if (locator != null && locator.ExpirationDateTime <= DateTime.UtcNow)
                         {
@@ -91,8 +97,9 @@
                         uriBuilder.Path = uriBuilder.Path + "/" + streamingAssetFile.Name;
                         url = uriBuilder.ToString();
 
-                        // Add throws if two matching assets share a name.
-                        billboards.Add(streamingAsset.Name, url);
+                        // Files are read as the loop advances, so a newer asset may get its video
+                        // after an older one was stored. The later entry then replaces it.
+                        billboards[streamingAsset.Name] = url;
                     }
                 }
 
@@ -104,9 +111,52 @@
         }
 
         /// <summary>
+        ///     Obtiene el archivo de video de un asset
+        /// </summary>
+        /// <param name="asset">Asset del servidor de medios</param>
+        /// <returns>Archivo .mp4 del asset, o null si no tiene ninguno</returns>
+        private static IAssetFile GetMp4File(IAsset asset)
+        {
+            // Only the first file ending in .mp4, compared case-insensitively, is linked.
+            return asset.AssetFiles.ToList().Where(f => f.Name.ToLower().EndsWith(".mp4")).FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     Indica si otro asset con el mismo nombre reemplaza al asset indicado
+        /// </summary>
+        /// <param name="asset">Asset por revisar</param>
+        /// <param name="assets">Listado de assets de la cuenta</param>
+        /// <returns>Verdadero si existe un asset más reciente que tenga un archivo .mp4</returns>
+        private static bool HasNewerVersion(IAsset asset, List<IAsset> assets)
+        {
+            foreach (var other in assets)
+            {
+                if (other.Id == asset.Id || other.Name != asset.Name)
+                {
+                    continue;
+                }
+
+                // Assets created at the same moment are told apart by Id, so only one remains.
+                var isNewer = other.Created > asset.Created ||
+                              (other.Created == asset.Created && string.CompareOrdinal(other.Id, asset.Id) > 0);
+
+                // An asset without an .mp4, such as an unfinished upload, replaces nothing.
+                if (isNewer && GetMp4File(other) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         ///     Regresa el listado de videos por configurarse en la sección de publicidad.
         /// </summary>
         /// <returns>Arreglo de nombres de videos</returns>
+        /// <remarks>
+        ///     Se omiten las entradas sin valor y, de los nombres repetidos, se conserva el primero.
+        /// </remarks>
         public Dictionary<string, string> GetVideosList()
         {
             try
@@ -122,9 +172,21 @@
                     // Skips empty pieces, such as one left by a trailing separator.
                     if (video != string.Empty)
                     {
-                        // An entry without '|' or with a repeated name throws. The catch then
-                        // returns an empty dictionary, so no partial list is returned.
-                        videossArray.Add(video.Split('|')[0].ToUpper(), video.Split('|')[1]);
+                        var fields = video.Split('|');
+
+                        // An entry without '|' has no value. It is left out and the rest are kept.
+                        if (fields.Length < 2)
+                        {
+                            continue;
+                        }
+
+                        var name = fields[0].ToUpper();
+
+                        // Names that differ only in case share a key. The first entry is kept.
+                        if (!videossArray.ContainsKey(name))
+                        {
+                            videossArray.Add(name, fields[1]);
+                        }
                     }
                 }
 
